The simple print mode check on the combo demo is weaker than it looks. It looks only at the first preview page, and the colour search reads just every second pixel in each direction. A background strip one pixel wide, or a background left on any later page, would pass unnoticed. Please make it possible to scan a page at every pixel when a test needs that. Then add a case showing that no page of the preview carries the "Project start" green once simple print mode is on. The existing sampled checks should behave exactly as today.

The colour search is `HasColor`. It copies the page image into a `Bitmap` and walks both loops with `y += 2` and `x += 2`, so it reads a quarter of the pixels. It returns true on the first exact ARGB match. Its comment already admits the weakness: a patch narrower than two pixels can be missed. For the positive check, finding the green while backgrounds are drawn, that sampling is harmless because a background fill is large. For the negative check, `Assert.False` after `menuSimplePrintMode_Click`, the sampling works against the test. A one-pixel strip of background on an odd row or column is exactly what a half-finished simple mode would leave, and the scan would step over it.

The other gap is coverage. `SimplePrintModeLeavesOutTheBackgrounds` indexes `[0]` on the preview. The combo document prints three pages in its default state, as the page-count test next to it asserts. Pages two and three are never looked at, so a background drawn only on a later page would not be caught.

I want to make the sampling step a parameter of `HasColor`, defaulting to 2. The two existing calls pass no step and keep their exact behaviour and cost. A test that needs certainty can pass 1. I considered adding a second, exhaustive helper next to it. That would duplicate the loop and the `ToArgb` comparison for no gain, and a step parameter also describes what the default is doing. I also considered changing the default to 1 everywhere. That would alter the cost of the existing tests and is not asked for, so the default stays.

A step of 0 would never move the loop counters and would spin forever. Since the step is now a caller's choice, `HasColor` rejects a value below 1 with `ArgumentOutOfRangeException` before it allocates the bitmap. The comment on the method no longer holds as written. It becomes a description of the step, with the default reading a quarter of the pixels and a step of one reading all of them. The header comment of the class lists the helpers, so it gets a sentence on `HasColor` too.

The new case is a separate fact rather than a change to the existing one, so the sampled test keeps its meaning. It builds its own `ComboDemoForm`, takes `printDocument` through `Field`, and first confirms that a full scan of page 0 finds the green with backgrounds on. This is the control that shows the colour constant is right. It cannot fail where the sampled check passes, because the step-1 scan reads a superset of the pixels. Then it clicks `menuSimplePrintMode_Click`, previews again, and asserts that no page's image holds the green at step 1.

One trap is an empty preview. If the document produced no pages, a loop over the pages would assert nothing and pass. So the case also asserts that the preview array is not empty. I deliberately do not assert the page count in simple mode. Whether simple mode keeps three pages is a separate matter, and the page-count test already covers it for the default mode.

Two examples. A page of 800 by 600 pixels with no green: the current scan reads 400 times 300, which is 120,000 pixels, and returns false. With step 1 it reads all 480,000 and still returns false. Now take a one-pixel vertical green line at x = 301 on an otherwise clean page. The current scan only visits even x values, misses the line, and returns false, so the old assertion passes. The new scan visits x = 301 on its first row and returns true, and the new case fails as it should.

Cost is the main thing to watch. `GetPixel` is slow, and a full scan is four times the work of a sampled one, repeated over up to three pages. That is acceptable for one dedicated test, and it is why the default stays at 2 for the existing checks. No other helper changes. `Preview`, `Draw` and `Click` keep their signatures, so any other test classes that import them with using static compile as before.

@@ -1,8 +1,9 @@
 /*
  * Renders the demo calendars off screen and checks their pixels, appointment rectangles and print
  * previews. Draw paints a control into a bitmap, and Click runs a private form handler as a menu
- * would. Preview prints a document into page images. Click and Draw are also used by other test
- * classes through using static.
+ * would. Preview prints a document into page images, and HasColor looks for an exact colour in
+ * one of them, on every second pixel unless a finer step is asked for. Click and Draw are also
+ * used by other test classes through using static.
  */
 using System;
 using System.Drawing;
@@ -117,13 +118,15 @@
             }
         }
 
-        static bool HasColor(Image page, Color color)
+        static bool HasColor(Image page, Color color, int step = 2)
         {
-            // Samples every second pixel in both directions, a quarter of them, so a patch of the
-            // colour narrower than two pixels can be missed; the match is exact on ARGB.
+            // Samples every step-th pixel in both directions. The default of two looks at a
+            // quarter of them, so a patch of the colour narrower than two pixels can be missed;
+            // a step of one looks at every pixel. The match is exact on ARGB.
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step));
             using (Bitmap bitmap = new Bitmap(page))
-                for (int y = 0; y < bitmap.Height; y += 2)
-                    for (int x = 0; x < bitmap.Width; x += 2)
+                for (int y = 0; y < bitmap.Height; y += step)
+                    for (int x = 0; x < bitmap.Width; x += step)
                         if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
             return false;
         }
@@ -141,5 +144,24 @@
                 Assert.False(HasColor(Preview(document)[0].Image, green));
             }
         }
+
+        [Fact]
+        public void SimplePrintModeLeavesOutTheBackgroundsOnEveryPage()
+        {
+            using (var form = new PrivoTra.ComboDemo.ComboDemoForm())
+            {
+                PrintDocument document = Field<PrintDocument>(form, "printDocument");
+                Color green = Color.FromArgb(128, 255, 128);
+                // A full scan of the first page finds the green just as the sampled one does.
+                Assert.True(HasColor(Preview(document)[0].Image, green, 1));
+                Click(form, "menuSimplePrintMode_Click");
+                // Every pixel of every page is checked, so not even a strip of a background
+                // narrower than the default sampling step may be left over.
+                PreviewPageInfo[] pages = Preview(document);
+                Assert.NotEmpty(pages);
+                foreach (PreviewPageInfo page in pages)
+                    Assert.False(HasColor(page.Image, green, 1));
+            }
+        }
     }
 }
